The research building's panel is meant to show a science item slot only once the research that unlocks the item is done. Today nothing applies that rule when the panel opens, so items the player has not unlocked appear alongside the usable ones. Make the panel open with only the unlocked items showing. If an unlocking research finishes while the panel is open, its slot should appear shortly afterwards, without reopening. When none of the building's items is unlocked yet, the slot grid should take no room instead of sitting there empty. Slot order and the unlock rule itself stay unchanged.

The rule for hiding a locked slot already exists in refreshItemSlotVisibilityBasedOnScienceItemUnlock: a slot is active when its entry in researchEntity_scienceItemsVisibilityResearchTemplates is null or that template reports isResearched, and inactive otherwise. The trouble is that the rule is never put to use. The method is private, and init, the natural place to apply it, finishes its loop after styling each slot and then simply ends. Every slot therefore keeps whatever active state it came with, which for a freshly fetched object is probably active.

Take a building with three science items, where the first has no gating template, the second's research is done and the third's is not. Under the present lines init styles three slots and leaves all three alone, so the locked third item probably sits in the grid like the others. Under the new lines init ends with a visibility pass that computes true, true, false, deactivates the third slot and records a visible count of 2. If the third research then completes, the next pass computes true for all three, activates the third slot and moves the count to 3.

A single call at the end of init would fix the opening state but not the case where research finishes while the player is looking at the panel. That needs a repeated check. I use InvokeRepeating from init, with the same method as target and an interval of half a second. The first pass runs directly, so there is no moment where locked slots flash up before the timer fires.

I considered giving the class its own Update method, but the base class may already have one, and Unity would then call mine instead of the inherited one. A coroutine has a different drawback: it cannot be started on an inactive object, and I do not want init to depend on whether the panel is already active at that point. InvokeRepeating avoids both. It follows scaled time, so it stalls if the game sets the time scale to zero; research probably does not advance then either, and the check resumes with the clock.

Polling is a little blunt next to a notification from the research system, but I know of no such hook to rely on here. The cost is one isResearched query per gated item every half second, and a building probably accepts only a handful of items. I keep evaluating in both directions instead of stopping once everything is unlocked, because the existing method also hides a slot whose research is not done, and I see no reason to bake in the assumption that this can never happen later.

The empty grid is the second half of the work. Consider a building with one item whose research is not done. Hiding that slot alone leaves a container with nothing visible inside, which may still claim padding or a background. The pass therefore counts visible slots, and when the count differs from _cache_visibleSlotCount it stores the new value and sets the container active only if the count is above zero. The field starts at int.MaxValue, so the first pass always applies the container state, including a count of 0. It remains to be checked in the prefab that container_itemSlotGrid holds only the slots, since anything else placed under it would disappear too.

Collapsing the container makes one detail matter: the comparison for each slot has to use activeSelf and not activeInHierarchy. With the container inactive, a slot that is itself active still reports false for the hierarchy, so its own flag is the only trustworthy record of what the last pass decided. The flags are set first and the container afterwards, so when the first item unlocks, its slot is already right when the grid comes back.

Running the pass from init means the visibility array is now read whenever a panel opens. It is indexed in parallel with the slots, so it has to be at least as long as the array of science item templates; that probably holds for loaded building data but deserves a check. A hidden slot can also go back to the pool inactive. This panel copes, because its first pass sets both states explicitly, but other users of the same pool probably depend on fetched objects being activated, and that should be confirmed.

A test should pin down three states: a mixed building opening with only the ungated and researched slots active, a fully locked building opening with the container inactive, and a research finishing while the panel is open, which should activate the matching slot and, if it was the first, the container. It should also assert that the remaining slots keep their positions, since visibility is changed in place and nothing is reordered.

@@ -1,8 +1,9 @@
 /*
  * Builds one pooled item slot with a progress bar for each science item the research building
  * accepts, and returns those slots to the pool when the panel is destroyed. It hides slots whose
- * unlocking research is not done yet, and routes clicks to the inventory view, the research frame
- * and a quick-insert lockstep event.
+ * unlocking research is not done yet, re-checks that while the panel is open so that a finished
+ * research brings up its slot, and collapses the slot grid while no slot is shown. It routes clicks
+ * to the inventory view, the research frame and a quick-insert lockstep event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
 	private byte _cache_state = byte.MaxValue;
 	
 	private uint _cache_currentlyRequiredSecondsPerItem = int.MaxValue;
+	// Starts at a count no building can have, so the first visibility pass always sets the grid state.
 	private int _cache_visibleSlotCount = int.MaxValue;
 
 	private int _cache_researchEntityCount = int.MaxValue;
@@ -27,6 +29,9 @@
 
 	public GameObject container_itemSlotGrid;
 	private ScreenPanel_ItemSlotWithProgressBar[] itemSlots;
+
+	// Seconds between two checks for newly unlocked science items while the panel exists.
+	private const float SLOT_VISIBILITY_CHECK_INTERVAL = 0.5f;
 
 
 	public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel){
@@ -43,6 +48,11 @@
 			itemSlots[i].applySlotStyle((int)ScreenPanel_ItemSlot.ItemSlotStyles.Generic);
 			i++;
 		}
+
+		// Apply the visibility right away so locked items never flash up, then keep checking, because
+		// research can finish while the panel is open.
+		refreshItemSlotVisibilityBasedOnScienceItemUnlock();
+		InvokeRepeating(nameof(refreshItemSlotVisibilityBasedOnScienceItemUnlock), SLOT_VISIBILITY_CHECK_INTERVAL, SLOT_VISIBILITY_CHECK_INTERVAL);
 	}
 
 	private void OnDestroy(){
@@ -55,17 +65,32 @@
 	}
 
 	private void refreshItemSlotVisibilityBasedOnScienceItemUnlock(){
-		int i = 0;
-		foreach(var itemTemplate in relatedBOT.researchEntity_scienceItemTemplates) {
-			// A slot shows when its item has no gating research template or that research is done;
-			// the two template arrays are read in parallel by index.
-			if (relatedBOT.researchEntity_scienceItemsVisibilityResearchTemplates[i] == null || relatedBOT.researchEntity_scienceItemsVisibilityResearchTemplates[i].isResearched()){
-				itemSlots[i].gameObject.SetActive(true);
-			} else {
-				itemSlots[i].gameObject.SetActive(false);
+		int visibleSlotCount = 0;
+		for (int i = 0; i < itemSlots.Length; i++) {
+			bool isVisible = isScienceItemUnlocked(i);
+
+			// activeSelf, not activeInHierarchy: the grid around the slots may be collapsed.
+			if (itemSlots[i].gameObject.activeSelf != isVisible) {
+				itemSlots[i].gameObject.SetActive(isVisible);
 			}
-			i++;
+
+			if (isVisible) {
+				visibleSlotCount++;
+			}
 		}
+
+		// An empty grid would still take up room in the panel, so it is only active with content.
+		if (visibleSlotCount != _cache_visibleSlotCount) {
+			_cache_visibleSlotCount = visibleSlotCount;
+			container_itemSlotGrid.SetActive(visibleSlotCount > 0);
+		}
+	}
+
+	private bool isScienceItemUnlocked(int slotIndex){
+		// An item is unlocked when it has no gating research template or that research is done;
+		// the visibility templates are read in parallel to the slots by index.
+		var researchTemplate = relatedBOT.researchEntity_scienceItemsVisibilityResearchTemplates[slotIndex];
+		return researchTemplate == null || researchTemplate.isResearched();
 	}
 	
 	public void onClick_manageInventory(){
